The suggestion button in the transaction form only ticks a counter-entry whose amount balances the ticked rows to the last decimal. A user who has set a deviation gets no help from it when the right entry is off by a few cents, and has to search the grid by hand.

Suggestions should respect the configured deviation, in the split view too. An exact counter-entry must still win over a near one. With a deviation of zero, or when the ticked rows already balance within the deviation, suggestions should stay exactly as they are today.

The suggestion handler sums the ticked rows, negates the sum into `targetAmount` and then looks through the main view, and the child view when the grid is split, for an unticked row to tick. The test in both scans is `targetAmount == Convert.ToDecimal(dataRow["Amount"])`, so a candidate either balances the selection perfectly or is not a candidate at all. Among the perfect ones, the row with the fewest days to the earliest ticked date wins.

That strictness sits badly next to `AppSetting.decDeviation`. The name and its decimal type suggest it is the difference that manual reconciling tolerates, expressed as an amount in the same unit as the Amount column. If so, the program accepts a selection that is slightly off, but its own suggestion never leads the user to one. I still have to check that the setting is an absolute amount and not a percentage, because the whole comparison rests on that.

Take the example from the summary: 150.00 and -20.00 are ticked, so the sum is 130.00 and the target is -130.00. The only plausible counter-entry is a row of -130.40, and the deviation is 0.50. Today -130.00 and -130.40 are not equal, the row is passed over and `matchIndex` stays at -1. With a tolerance of 0.50 the difference is 0.40, the row qualifies, and since nothing has been found before it, it becomes the suggestion.

Widening the test alone would be wrong, because date distance is currently the only ranking. Suppose the grid also holds a row of -130.00 that is 30 days from the earliest date, while the -130.40 row is one day away. Today the exact row is picked, being the only match. Ranking by days only would hand the suggestion to the near miss and take a correct answer away from the user. So the amount difference has to come first, with the day distance deciding only between rows that are equally close. In this example 0.00 beats 0.40 and the exact row is still chosen.

I put that ordering into a small static helper, `IsCloserSuggestion`, which takes the difference and distance of the candidate and of the best match so far. Both scans need the same rule, and two hand-written copies of a two-level comparison could easily drift apart. The scans themselves stay as they are, each with its own view and its own bookkeeping; merging them into one routine would be a larger rearrangement than this need justifies. The check on `matchIndex == -1` also stays in the scans, so the first qualifying row is still taken unconditionally and `matchDifference` can safely start at zero.

A selection that already balances needs care. If the ticked rows sum to 0.00, the target is 0.00, and a tolerance of 0.50 would make any stray unticked row of 0.30 look like a counter-entry. The same happens when the sum is 0.20: the selection is already inside the deviation, so offering a loosely matching extra row is noise and may even move the total further away. Therefore the tolerance drops to zero whenever the absolute sum is no larger than the deviation. An empty selection presumably sums to zero as well, so it falls under the same rule without a separate check.

With a deviation of zero the tolerance is zero, and an absolute difference that is at most zero means equality. Every difference is then zero too, so the helper falls through to comparing days, strictly, as the scans do now. That keeps the current choice of row for everyone who has no deviation configured, including the rule that the row found first wins a tie. I take the absolute value of the setting so that a negative figure, if one can be stored, does not rule out exact matches.

The bound is inclusive: a row that is off by exactly 0.50 with a deviation of 0.50 is suggested. Whether manual reconciling treats its limit the same way is something I should confirm. If it does not, a suggestion right on the edge could be one that reconciling then handles differently.

The tolerance test stays inside the condition, so `Date1` is still read only for rows whose amount qualifies. In the child view the rows continue to lose ties against the main view, but a child row with a closer amount now wins even when its date is further away. The comments on both scans and the summary, which says only exactly equal amounts qualify, have to say so.

A test should pin down four things: -130.40 is suggested for a sum of 130.00 with a deviation of 0.50, but -130.60 is not; an exact row beats a near one with a closer date; a zero deviation ignores -130.40; and a sum of 0.20 does not pull in a row of -0.30. Running the exact-versus-near case with the exact row in the child view would cover the second scan and its flag as well.

@@ -182,7 +182,10 @@
     /// Suggests one counter-entry for the ticked rows. The Amount of every row whose RSelect is
     /// true is summed over the main view and, when split, the child view, and the earliest Date1
     /// among them is kept. The target is the negated sum, e.g. ticked 150.00 and -20.00 give
-    /// 130.00, so a row of -130.00 is looked for; only rows with an exactly equal Amount qualify.
+    /// 130.00, so a row of -130.00 is looked for. Rows whose Amount differs from the target by no
+    /// more than AppSetting.decDeviation qualify too, but the closest amount always wins, so an
+    /// exact counter-entry is preferred to a near one. When the ticked rows already balance within
+    /// the deviation, only rows with an exactly equal Amount qualify.
     /// </summary>
     private void tsbtnSuggestion_Click(object sender, EventArgs e)
     {
@@ -215,21 +218,29 @@
         }
       }
       Decimal targetAmount = selectedSum * Decimal.MinusOne;
+      Decimal tolerance = Math.Abs(AppSetting.decDeviation);
+      // A selection that is already balanced within the deviation needs no near match; without
+      // this, any small unticked amount would be suggested for a sum of 0.
+      if (Math.Abs(selectedSum) <= tolerance)
+        tolerance = Decimal.Zero;
       int matchIndex = -1;
       int matchDistance = 0;
+      Decimal matchDifference = Decimal.Zero;
       bool matchInSplitView = false;
       for (int index = 0; index < this.dataView.DataRowCount; ++index)
       {
         DataRow dataRow = this.dataView.GetDataRow(index);
         // Candidates are rows whose RSelect is non-null and false; rows with a null RSelect are
         // neither summed above nor suggested here.
-        if (dataRow["RSelect"] != DBNull.Value && !Convert.ToBoolean(dataRow["RSelect"]) && targetAmount == Convert.ToDecimal(dataRow["Amount"]))
-        {
+        if (dataRow["RSelect"] != DBNull.Value && !Convert.ToBoolean(dataRow["RSelect"]) && Math.Abs(targetAmount - Convert.ToDecimal(dataRow["Amount"])) <= tolerance)
+        {
+          Decimal difference = Math.Abs(targetAmount - Convert.ToDecimal(dataRow["Amount"]));
           int distance = Math.Abs((Convert.ToDateTime(dataRow["Date1"]) - earliestDate).Days);
-          // The first match is always taken; later ones only if strictly closer in days to the
-          // earliest date, so on a tie the row found first wins.
-          if (matchIndex == -1 || distance < matchDistance)
+          // The first match is always taken; later ones only if strictly closer in amount or, for
+          // equally close amounts, in days, so on a tie the row found first wins.
+          if (matchIndex == -1 || IsCloserSuggestion(difference, distance, matchDifference, matchDistance))
           {
+            matchDifference = difference;
             matchIndex = index;
             matchDistance = Math.Abs((Convert.ToDateTime(dataRow["Date1"]) - earliestDate).Days);
           }
@@ -240,14 +251,17 @@
         for (int index = 0; index < this.gridSplitContainer1.SplitChildView.DataRowCount; ++index)
         {
           DataRow dataRow = (this.gridSplitContainer1.SplitChildView as GridView).GetDataRow(index);
-          if (dataRow["RSelect"] != DBNull.Value && !Convert.ToBoolean(dataRow["RSelect"]) && targetAmount == Convert.ToDecimal(dataRow["Amount"]))
+          if (dataRow["RSelect"] != DBNull.Value && !Convert.ToBoolean(dataRow["RSelect"]) && Math.Abs(targetAmount - Convert.ToDecimal(dataRow["Amount"])) <= tolerance)
           {
+            Decimal difference = Math.Abs(targetAmount - Convert.ToDecimal(dataRow["Amount"]));
             int distance = Math.Abs((Convert.ToDateTime(dataRow["Date1"]) - earliestDate).Days);
             // The child view is scanned after the main view, so its rows win only when strictly
-            // closer; matchInSplitView records which view matchIndex belongs to.
-            if (matchIndex == -1 || distance < matchDistance)
+            // closer in amount or, for equally close amounts, in days; matchInSplitView records
+            // which view matchIndex belongs to.
+            if (matchIndex == -1 || IsCloserSuggestion(difference, distance, matchDifference, matchDistance))
             {
               matchInSplitView = true;
+              matchDifference = difference;
               matchIndex = index;
               matchDistance = Math.Abs((Convert.ToDateTime(dataRow["Date1"]) - earliestDate).Days);
             }
@@ -267,6 +281,18 @@
       {
         MessageBox.Show(AppSetting.resourceManager.GetString("CReconcileGrid_Suggestion_NoMatchingAmount_MB1"), AppSetting.resourceManager.GetString("CReconcileGrid_Suggestion_NoMatchingAmount_MB2"));
       }
+    }
+
+    /// <summary>
+    /// Decides whether a candidate row replaces the best suggestion found so far. The amount
+    /// closest to the target wins; only between equally close amounts does the number of days to
+    /// the earliest ticked date decide, and on a full tie the row found first is kept.
+    /// </summary>
+    private static bool IsCloserSuggestion(Decimal difference, int distance, Decimal matchDifference, int matchDistance)
+    {
+      if (difference != matchDifference)
+        return difference < matchDifference;
+      return distance < matchDistance;
     }
 
     private void tsbtnCheckAll_Click(object sender, EventArgs e)
